A mistyped command often gets a misleading answer or none. A method given without its type, or the other way round, fails with a remark about a substring length, or is taken as both type and method. A word that is not a number gives a general format message that does not name the parameter. A key number that stands for no key is pressed anyway, and a negative or endless wait is accepted. Each such mistake should be refused with a message that quotes what was typed and says what was expected. Commands that are correct today must behave as they do now.

The commands are typed by hand on the console or listed as plain lines in a test, so a slip of the keyboard is ordinary input here. Several handlers assume that the words after the command are well formed and let whatever the runtime throws describe the mistake. I want the handlers to recognise the mistake themselves, while everything that is right today takes the same path as before.

The plainest case is the method name. Press looks for the last dot in the first word and cuts at that index without checking it. For "press Honk" LastIndexOf gives -1, so Substring(0, -1) throws an ArgumentOutOfRangeException about a length. That says nothing about the missing type. With the new check the same input answers "'Honk' is not Type.Method". An empty first word takes the same route and is quoted as ''.

Invoke has the same weakness in another shape. When the dot is not past the first character it takes the whole text as the type name, and the method name is whatever follows the dot. For "invoke Siren" that makes Siren the type and, because Substring(-1 + 1) is the full text, Siren the method too. C# does not let a class declare a method under its own name, so this fallback can never do anything useful. If the type exists, the mistake goes on to MonoBehaviour.Invoke instead of being caught here.

Since both handlers need the same two names, I give them one splitter instead of two separate checks. It cuts at the last dot, as both do now, so a full type name with its own dots still works. It refuses a missing dot, a dot at the start and a dot at the end. The last of these changes a message: "press Siren." used to search for a method with an empty name, and now hears that the word is not Type.Method.

Arguments are the next gap. Numbers go through Convert.ChangeType, which throws a FormatException for "abc" as an int, an OverflowException for a value too large, and an InvalidCastException for a parameter type that no text converts to. None of these is an ArgumentException, which is what these handlers throw for bad input. The error handling around the commands probably uses that difference to tell a typing mistake from a fault in the game. So I translate exactly these three into an ArgumentException with the parameter's name, its type and the word. For an int parameter called count, "abc" now gives "count takes Int32, not 'abc'".

The catch must not be wider than the conversion. The method itself runs later through method.Invoke, outside the guarded part, so a FormatException thrown by game code is not mistaken for a bad argument. An unknown enum name already raises an ArgumentException that quotes the value, and I let that through as it is. The invariant culture stays too, so "1.5" reads the same on every machine.

For a component parameter I keep two things as they are: an unknown object is still refused with "no object" and its name, and an object without the wanted component still passes whatever GetComponent returns. I considered refusing the second as well. But a handler may ignore its argument, and a command that passes such an object may work today, so that would be a change of behaviour and not a clearer report of a mistake.

The key command uses Enum.Parse, which accepts any number that fits the enum, whether or not a member has that value. "key 1" therefore presses (KeyCode)1, which is probably no key at all, when the person most likely means the digit key. I parse with TryParse, still ignoring case, and then ask Enum.IsDefined. "key space" works as before, and so does a number that belongs to a real key. Anything else gets "no key" and the word.

For wait, float.Parse accepts more than a duration. "-1", "NaN" and "Infinity" all parse under the invariant culture and go straight to Engine.Run, and an infinite run probably never ends. I keep the number styles that float.Parse uses by default, so no spelling of a valid number is lost. Then I require a finite value of at least zero. The comparison is written as !(seconds >= 0f) because NaN fails every comparison and is refused by the same test. "wait 0" and "wait 0.5" pass the same values as now.

Tests should pin the refusals by their text: press and invoke without a dot, a dot at either end, a word for a numeric parameter, an undefined key number, and waits of "abc", "-1" and "Infinity". Beside them belong the cases that must not move: a full type name, a mixed-case key name, a wait of zero, and an object passed where its component is missing. It is also worth checking that an exception thrown by the called method itself is still reported as its own.

@@ -29,8 +29,8 @@
                     case "call": Call(rest); break;
                     case "click": Click(rest); break;
                     case "type": Type(rest); break;
-                    case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
-                    case "wait": Engine.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); return;
+                    case "key": Input.PressKey(Key(rest)); break;
+                    case "wait": Engine.Run(Seconds(rest)); return;
                     case "screen": output.Write(Screen()); return;
                     case "quit": quit = true; return;
                     case "invoke": Invoke(rest); break;
@@ -62,8 +62,7 @@
         void Press(string rest, GameObject on)
         {
             string[] words = rest.Split(' ');
-            int dot = words[0].LastIndexOf('.');
-            string typeName = words[0].Substring(0, dot), methodName = words[0].Substring(dot + 1);
+            SplitMethod(words[0], out string typeName, out string methodName);
             Type type = GameScene.GameAssembly.GetTypes().FirstOrDefault(t => t.Name == typeName || t.FullName == typeName)
                 ?? throw new ArgumentException("no type " + typeName);
             var target = (on != null ? on.GetComponent(type) : UnityEngine.Object.FindObjectOfType(type, true)) ?? throw new ArgumentException("no " + typeName + " in the scene");
@@ -72,22 +71,65 @@
             MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | (on != null ? BindingFlags.NonPublic : 0))
                 .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length)
                 ?? throw new ArgumentException("no " + typeName + "." + methodName + " taking " + args.Length + " arguments");
-            object[] values = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i])
-                : typeof(Component).IsAssignableFrom(p.ParameterType) ? (Find(args[i]) ?? throw new ArgumentException("no object " + args[i])).GetComponent(p.ParameterType)
-                : Convert.ChangeType(args[i], p.ParameterType, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            object[] values = method.GetParameters().Select((p, i) => Argument(p, args[i])).ToArray();
             method.Invoke(target, values);
+        }
+
+        /// <summary>Type.Method as its two names, split at the last dot (a type's full name has dots too).</summary>
+        static void SplitMethod(string word, out string typeName, out string methodName)
+        {
+            int dot = word.LastIndexOf('.');
+            if (dot <= 0 || dot == word.Length - 1) throw new ArgumentException("'" + word + "' is not Type.Method");
+            typeName = word.Substring(0, dot);
+            methodName = word.Substring(dot + 1);
+        }
+
+        /// <summary>A typed word as the value of a method's parameter: an enum's member, the component of the object
+        /// at that path, or a number or text.</summary>
+        static object Argument(ParameterInfo parameter, string word)
+        {
+            Type type = parameter.ParameterType;
+            if (typeof(Component).IsAssignableFrom(type))
+                return (Find(word) ?? throw new ArgumentException("no object " + word)).GetComponent(type);
+            try
+            {
+                return type.IsEnum ? Enum.Parse(type, word)
+                    : Convert.ChangeType(word, type, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new ArgumentException(parameter.Name + " takes " + type.Name + ", not '" + word + "'");
+            }
+        }
+
+        /// <summary>A key by its name in any case, or by its number if a key has that number.</summary>
+        static KeyCode Key(string word)
+        {
+            if (!Enum.TryParse(word, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                throw new ArgumentException("no key '" + word + "'");
+            return key;
+        }
+
+        /// <summary>A time to wait: a finite number of seconds, not negative.</summary>
+        static float Seconds(string word)
+        {
+            var style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            bool isNumber = float.TryParse(word, style, System.Globalization.CultureInfo.InvariantCulture, out float seconds);
+            // NaN fails every comparison, so it is refused here too.
+            if (!isNumber || !(seconds >= 0f) || float.IsInfinity(seconds))
+                throw new ArgumentException("wait takes seconds from 0 up, not '" + word + "'");
+            return seconds;
         }
 
         /// <summary>invoke Type.Method: the scene's instance of Type calls its own method by name, as MonoBehaviour.Invoke
         /// does (private methods too: a developer's test component).</summary>
         void Invoke(string rest)
         {
-            int dot = rest.LastIndexOf('.');
-            string typeName = dot > 0 ? rest.Substring(0, dot) : rest;
+            SplitMethod(rest, out string typeName, out string methodName);
             Type type = GameScene.GameAssembly.GetTypes().FirstOrDefault(t => t.Name == typeName || t.FullName == typeName)
                 ?? throw new ArgumentException("no type " + typeName);
             var target = (MonoBehaviour)UnityEngine.Object.FindObjectOfType(type, true) ?? throw new ArgumentException("no " + typeName + " in the scene");
-            target.Invoke(rest.Substring(dot + 1), 0f);
+            target.Invoke(methodName, 0f);
         }
 
         /// <summary>inspect Type: the scene's instance of Type as the Inspector shows it (its serialized fields).</summary>
